In the armour list, every skin shows all of its bonus values, and a bonus the skin does not grant appears as a bare "-". A skin with no bonuses at all shows nothing but dashes, which takes up room and tells the player nothing. We want a per-prefab setting that hides the gold, soul and XP bonuses a skin lacks, along with whatever caption or icon belongs to them, and that can show something else when a skin has none. Prefabs that don't turn it on must look exactly as they do today.

InitialiseArmour fills three optional labels, GoldValue, SoulValue and XPValue, with the same expression each time. If the matching bonus on the skin is zero the label gets "-", otherwise it gets a plus sign, the localized number and a percent sign. The only choice a prefab has is to leave a label unassigned, and that removes the bonus for every skin, including the ones that do grant it. Nothing lets the entry react to the particular skin it is showing.

Take a skin with Bonus_Gold 15 and the other two at zero. Today the labels read "+15%", "-" and "-". A skin with all three at zero reads "-", "-" and "-". The dash is a reasonable placeholder in a fixed table, but on a compact entry it is noise, and a purely cosmetic skin ends up with three of them and no statement that it is cosmetic.

I want this as an option on the component, because that is how the entry already varies. SetCostume and ShowAvatarHelm are public fields set per prefab, and I know the scene setup code sets SetCostume on a costume variant of the item. A HideEmptyBonuses bool that defaults to false fits beside them. The armour panel calls InitialiseArmour with the skin, the selected flag, the index and itself, and passing a display preference through that call would force the panel to know about layout it has no interest in, so the signature stays as it is.

Hiding only the label is not enough if the prefab has an icon or caption next to it, since an icon with no number beside it looks broken. So each bonus gets an optional row object, GoldRow, SoulRow and XPRow, meant to be the parent of the label and its decoration. When a row is assigned, the row is what gets switched; when it is not, the label's own game object is switched instead. A simple prefab can therefore turn the option on without any new wiring. I considered always switching the label's parent transform, but that parent might just as well hold all three labels, and guessing wrong would hide bonuses the skin does grant.

With the rules the same for all three bonuses, three inline copies would each grow a second branch, so I move them into one private method, ShowBonus, that takes the label, the row and the value. It writes the text, applies the option and returns whether the bonus is non-zero. The text is written whether or not the row is hidden, which keeps the label's content correct for the current skin. The zero text comes from NO_BONUS_STRING, and that has to be the same "-" for existing prefabs to read as before, so it is worth checking.

The return value feeds the last piece, an optional NoBonusDisplay object for a skin that grants nothing. It is active only when the option is on and all three values are zero. With the option off it is switched off if assigned, because the dashes already say the same thing. I combine the results with the compound or-assignment, not a chain of short-circuiting operators, since the latter would stop after the first non-zero bonus and leave the other rows untouched.

An entry can be initialised more than once, possibly with a different skin, so the switch has to work both ways. Calling SetActive with the result of the non-zero test covers that: a row hidden for one skin comes back when the next one has that bonus. With the option off I make no SetActive call on rows or labels at all, so a prefab that deliberately keeps one of them inactive is not disturbed.

Under the new lines, the skin with 15, 0 and 0 still gives "+15%", "-" and "-" when the option is off. When it is on, the gold row is active, the soul and XP rows are inactive, and NoBonusDisplay is inactive. The skin with three zeros has all three rows inactive and NoBonusDisplay active, if one is assigned.

One limit is deliberate: hiding a row does not move the others up. How rows are arranged belongs to the prefab, and pulling a layout component into this class would tie it to one arrangement. A prefab whose gaps matter can be laid out with that in mind. A null label is still tolerated, and a row assigned without its label is still switched, which suits a prefab that shows only an icon for a bonus.

A test should pin down the default first: with the option off, the three texts for a mixed skin match today's and no active state on rows or labels changes. With it on, it should check the mixed skin, the skin with no bonuses, a label without a row, and the same entry initialised with a no-bonus skin and then one with a gold bonus, where the gold row must return and NoBonusDisplay must go away.

@@ -5,6 +5,7 @@
  * entry's index, so OnArmourSelected can equip an owned skin on the user data and ask the panel to
  * move the selection mark. An unowned skin with shop data opens a purchase popup instead.
  * SetHiddenFromLinks splices the entry out of, or back into, the left/right navigation chain.
+ * With HideEmptyBonuses set, bonuses the skin does not grant are hidden instead of showing "-".
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 
 	public UILabel XPValue;
 
+	/// <summary>
+	/// Optional parents of each bonus label and its icon or caption. HideEmptyBonuses hides the
+	/// row when it is assigned, and only the label otherwise.
+	/// </summary>
+	public GameObject GoldRow;
+
+	public GameObject SoulRow;
+
+	public GameObject XPRow;
+
+	/// <summary>
+	/// Optional; shown in place of the rows when HideEmptyBonuses is set and the skin has no bonus.
+	/// </summary>
+	public GameObject NoBonusDisplay;
+
 	public UILabel Title;
 
 	public UITexture ArmourTexture;
@@ -45,6 +61,11 @@
 	public bool SetCostume;
 
 	public bool ShowAvatarHelm;
+
+	/// <summary>
+	/// When set, a bonus of zero is hidden; otherwise it shows "-".
+	/// </summary>
+	public bool HideEmptyBonuses;
 
 	public float AvatarScale = 1.1f;
 
@@ -74,18 +95,13 @@
 		ParentArmourPanel = parentArmourPanel;
 		ArmourIndex = armourIndex;
 		Title.TextId(ArmourAvatarSkin.Name);
-		if (GoldValue != null)
-		{
-			// A zero bonus shows "-"; a Bonus_Gold of 15 shows "+15%" with the number localized.
-			GoldValue.TextId((ArmourAvatarSkin.Bonus_Gold == 0) ? "-" : $"+{HelperFunctions.LocalizeInt(ArmourAvatarSkin.Bonus_Gold)}%");
-		}
-		if (SoulValue != null)
-		{
-			SoulValue.TextId((ArmourAvatarSkin.Bonus_Souls == 0) ? "-" : $"+{HelperFunctions.LocalizeInt(ArmourAvatarSkin.Bonus_Souls)}%");
-		}
-		if (XPValue != null)
-		{
-			XPValue.TextId((ArmourAvatarSkin.Bonus_XP == 0) ? "-" : $"+{HelperFunctions.LocalizeInt(ArmourAvatarSkin.Bonus_XP)}%");
+		// Every bonus must be visited, so the results are not combined with a short-circuiting ||.
+		bool hasAnyBonus = ShowBonus(GoldValue, GoldRow, ArmourAvatarSkin.Bonus_Gold);
+		hasAnyBonus |= ShowBonus(SoulValue, SoulRow, ArmourAvatarSkin.Bonus_Souls);
+		hasAnyBonus |= ShowBonus(XPValue, XPRow, ArmourAvatarSkin.Bonus_XP);
+		if (NoBonusDisplay != null)
+		{
+			NoBonusDisplay.SetActive(HideEmptyBonuses && !hasAnyBonus);
 		}
 		if (ArmourTexture != null)
 		{
@@ -147,6 +163,29 @@
 		SetArmourSelected(isSelected);
 	}
 
+	private bool ShowBonus(UILabel valueLabel, GameObject row, int bonus)
+	{
+		bool hasBonus = bonus != 0;
+		if (valueLabel != null)
+		{
+			// A zero bonus shows "-"; a bonus of 15 shows "+15%" with the number localized.
+			valueLabel.TextId(hasBonus ? $"+{HelperFunctions.LocalizeInt(bonus)}%" : NO_BONUS_STRING);
+		}
+		// Without the option, active states stay as the prefab set them.
+		if (HideEmptyBonuses)
+		{
+			if (row != null)
+			{
+				row.SetActive(hasBonus);
+			}
+			else if (valueLabel != null)
+			{
+				valueLabel.gameObject.SetActive(hasBonus);
+			}
+		}
+		return hasBonus;
+	}
+
 	public void SetCost(GWShopData armourShopData)
 	{
 		ArmourItemShopData = armourShopData;
